The rich presence only picks up a new player count on its fixed 15 second resend, so after the launcher learns a new online count the profile keeps showing the old number for up to 15 seconds. Nothing outside the class can ask for an earlier update. I want a public `Refresh()` call that makes a changed activity reach Discord soon. Repeated calls must not flood Discord with frames, and an unchanged activity should not be sent early. The periodic resend, the handshake and the shutdown behaviour should stay as they are.

Once the handshake reply has set Status to "Connected", the loop runs `while(!stopped && source.IsConnected && Status=="Connected")`. Each pass sends a SET_ACTIVITY frame built from `Activity()` and then calls `Pause(15000)`. `Activity()` is the only place `count()` is read, so the player count shown is whatever the delegate returned at the last send. `Pause` is a run of 250 ms sleeps that only looks at `stopped`. Nothing else can end that wait, so the class has no way to push an update between resends.

Callers keep their own count. The launcher window holds an `onlineCount` and a status timer, and probably updates the count when a fetch finishes. Take a count that moves from 1234 to 1240 two seconds after a send. Today the state string stays "1234 players online" until about 13 seconds later. The fix is to let a caller signal that something changed, and have the loop act on that signal promptly.

The simplest version would be to shorten the interval. That resends an identical frame far more often and still does not react to a change when it happens. Another option is to let `Refresh()` call `Send` itself from the caller's thread. That would put pipe writes and `Activity()` calls on a UI thread, and they would race the loop's own sends. Keeping the loop as the only thread that sends activity is cleaner. I'll add an `AutoResetEvent` named `wake`. `Refresh()` sets it. The loop's wait between sends watches it alongside the clock and `stopped`.

Discord rate-limits activity updates. A caller that calls `Refresh()` on every count change must not turn into a frame per call. So the loop keeps two values per connection: `lastText`, the JSON of the last activity sent, and `due`, the time 15 seconds after that send. At the top of each pass it clears `wake`, builds the activity and encodes it with the same `Json.Encode` that `Send` uses. It sends only when `now>=due` or the text differs from `lastText`. After a real send it does `Pause(5000)`, and only then waits for a refresh or for `due`. Refreshes during those five seconds leave the event set, so the wait returns at once afterwards and they collapse into one comparison and at most one frame. A refresh whose activity is unchanged sends nothing, and the loop simply waits on until `due`.

The pause sits inside the send branch on purpose. If it ran on every pass, a no-op refresh at twelve seconds would hold the loop until seventeen, and the periodic resend would slip. With the pause only after a send, the periodic cadence stays at about 15 seconds whenever no refresh comes. The send happens, then five seconds of `Pause`, then `WaitForRefresh(due)` runs out at `due`, and the next pass finds `now>=due`. Because `due` and `lastText` are locals declared just before the inner loop, every new connection starts with `DateTime.MinValue` and null. The first activity after a handshake therefore always goes out immediately, as it does today.

`wake.Reset()` has to come before `Activity()` is evaluated. A refresh that lands between the reset and the `count()` read is already covered by that read. A refresh that lands after it leaves the event set, so the next wait ends immediately and the comparison runs again. No signal can be dropped. A refresh made while disconnected or during the handshake wait leaves the event set. That is harmless because the first pass resets it and sends anyway. `WaitForRefresh` loops on `wake.WaitOne(250)` while `!stopped` and the time is before `due`, so it reacts to `stopped` at the same 250 ms grain as `Pause`. `Dispose` also sets `wake` right after `stopped=true`, so the loop leaves that wait at once. The event is never disposed, which avoids a race with a loop still inside `WaitOne`. `Refresh()` checks `disposed` through `Volatile.Read` and does nothing after `Dispose`.

One behaviour shifts slightly. Without a refresh, the loop still only checks `Status` and `source.IsConnected` at the top of a pass. After a rejection the loop therefore keeps the "Discord rejected the activity" status for the same window as today, and the existing rejection test, which polls for up to five seconds, still sees it. A `Refresh()` during that window sends the loop back to the top. There it sees that Status is no longer "Connected", drops the link and retries after the usual pause. That is the same thing it would do a few seconds later anyway.

Example values: with `count` returning 1234 and no refresh, frames go out at 0, 15 and 30 seconds with "1234 players online", the same as now. Now suppose `count` returns 1240 from second 2 and the caller calls `Refresh()` then. The event stays set through the five-second pause. At 5 seconds the wait returns, the encoded text differs, and a frame with "1240 players online" goes out. `due` moves to 20 seconds. If the caller calls `Refresh()` again at 7 seconds with the count still 1240, then after the pause ends at 10 seconds the text matches and nothing is sent until 20 seconds.

The header comment that says the loop resends every 15 seconds needs to mention refreshes. The new loop gets a comment explaining the 5 second minimum and why the reset comes first. `Refresh()` gets a summary, since callers use it by name. The sent frame is unchanged: the same SET_ACTIVITY shape and the same activity dictionary, now passed as a variable instead of an inline call.

A test should connect through a test pipe prefix and read the first frame. It should then change what the count delegate returns, call `Refresh()`, and read a second frame well inside the 15 seconds, checking that it carries the new count. Calling `Refresh()` with an unchanged count should produce no frame before the periodic one. The existing dispose test must still find `"activity":null` as the next frame after `Dispose`.

@@ -2,8 +2,9 @@
  * Publishes a rich-presence activity through the local Discord IPC named pipe. A background loop
  * connects, sends the handshake and starts a reader thread that answers pings and sets Status from
  * replies. Once Status reads "Connected", the loop resends the activity every 15 seconds until the
- * link drops, then retries after a pause. All pipe writes go through the shared pipe field under
- * one lock.
+ * link drops, then retries after a pause. Refresh asks the loop to send a changed activity early,
+ * no sooner than 5 seconds after the previous send. All pipe writes go through the shared pipe
+ * field under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         readonly Settings settings; readonly int pid; readonly Func<int?> count; readonly string pipePrefix;
         volatile bool stopped; int disposed; NamedPipeClientStream pipe; CancellationTokenSource readerCancel;
         readonly object sync=new object(); readonly long started=DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // Set by Refresh and Dispose to end the loop's wait between activity sends.
+        readonly AutoResetEvent wake=new AutoResetEvent(false);
         public DiscordPresence(Settings settings,int pid,Func<int?> count,string pipePrefix="discord-ipc-"){
             this.settings=settings; this.pid=pid; this.count=count; this.pipePrefix=pipePrefix;
             // With presence turned off or no application id, no thread starts and Status stays
@@ -62,7 +65,18 @@
                     // Pause sleeps in whole 250 ms steps, so each Pause(100) takes 250 ms and the
                     // handshake wait lasts about 10 seconds.
                     for(int i=0;i<40 && !stopped && Status!="Connected";i++)Pause(100); if(Status!="Connected") throw new IOException("Discord handshake not ready");
-                    while(!stopped && source.IsConnected && Status=="Connected"){ Send(1,new{cmd="SET_ACTIVITY",args=new{pid=pid,activity=Activity()},nonce=Guid.NewGuid().ToString()}); Pause(15000); }
+                    // The activity goes out at once, then again whenever 15 seconds have passed
+                    // since the last send. A Refresh in between sends early only when the activity
+                    // text differs from the last one sent, and never within 5 seconds of the
+                    // previous send, so a burst of refreshes collapses into one frame.
+                    string lastText=null; var due=DateTime.MinValue;
+                    while(!stopped && source.IsConnected && Status=="Connected"){
+                        // Clearing the signal before reading the count means a refresh that
+                        // arrives while this pass runs is picked up by the next wait.
+                        wake.Reset(); var activity=Activity(); var text=Json.Encode(activity); var now=DateTime.UtcNow;
+                        if(now>=due || text!=lastText){ Send(1,new{cmd="SET_ACTIVITY",args=new{pid=pid,activity=activity},nonce=Guid.NewGuid().ToString()}); lastText=text; due=now.AddSeconds(15); Pause(5000); }
+                        WaitForRefresh(due);
+                    }
                 }catch{} finally{
                     // Cancelling unblocks the reader's pending read before the pipe is disposed.
                     if(readerCancel!=null) readerCancel.Cancel();
@@ -72,6 +86,8 @@
             }
         }
         void Pause(int ms){ for(int i=0;i<ms && !stopped;i+=250)Thread.Sleep(250); }
+        // Returns at the due time, on a Refresh or once stopped, checking in 250 ms steps like Pause.
+        void WaitForRefresh(DateTime due){ while(!stopped && DateTime.UtcNow<due && !wake.WaitOne(250)){} }
         object Activity(){
             // A count of 12 gives "12 players online", and null gives the fallback text. The start
             // time is when this object was constructed, in Unix seconds.
@@ -81,10 +97,17 @@
             return activity;
         }
         /// <summary>
+        /// Asks for the current activity, with a fresh player count, to reach Discord soon instead
+        /// of at the next 15 second resend. It is sent only if it differs from the last one sent,
+        /// at most once every 5 seconds, and the call does nothing while disconnected or after
+        /// Dispose.
+        /// </summary>
+        public void Refresh(){ if(Volatile.Read(ref disposed)==0) wake.Set(); }
+        /// <summary>
         /// The flag makes this run once, and it runs on a background thread so the caller never
         /// blocks on the pipe. It sends a null activity to clear the presence, then stops
-        /// everything whether or not that send worked.
+        /// everything whether or not that send worked, waking the loop from its wait.
         /// </summary>
-        public void Dispose(){ if(Interlocked.Exchange(ref disposed,1)!=0) return; new Thread(()=>{ try{ Send(1,new{cmd="SET_ACTIVITY",args=new{pid=pid,activity=(object)null},nonce=Guid.NewGuid().ToString()}); }catch{} finally{ stopped=true; if(readerCancel!=null)readerCancel.Cancel(); lock(sync){ if(pipe!=null) pipe.Dispose(); pipe=null; } Status="Disconnected"; } }){IsBackground=true,Name="EvvoFen presence cleanup"}.Start(); }
+        public void Dispose(){ if(Interlocked.Exchange(ref disposed,1)!=0) return; new Thread(()=>{ try{ Send(1,new{cmd="SET_ACTIVITY",args=new{pid=pid,activity=(object)null},nonce=Guid.NewGuid().ToString()}); }catch{} finally{ stopped=true; wake.Set(); if(readerCancel!=null)readerCancel.Cancel(); lock(sync){ if(pipe!=null) pipe.Dispose(); pipe=null; } Status="Disconnected"; } }){IsBackground=true,Name="EvvoFen presence cleanup"}.Start(); }
     }
 }
